Searching the timeline for "missed", "incoming" or "outgoing" does not find calls by how they went, although a call's entry is worded with exactly those terms. Someone looking for missed calls has to scroll through every call instead. A search should find a call by the same direction word its entry uses, alongside the names, numbers and other details it already matches. The entries themselves should read as they do now.

Describing a call turns its direction into a word: Incoming, Outgoing, and Missed for anything else. The search never uses that word. For a call, the parts given to `words.Matches` are the person's name, the record's own name, the formatted number, `record.Kind` and `record.Location`, with the raw address passed separately as a handle. The direction sits on the same record but is left out, so a search for "missed" only finds a call if one of those other fields happens to contain it.

The wording belongs in one place. I could repeat the three-way switch inside the search, but then the two copies could drift apart, and a call could read one way and be found by another word. So I move the mapping into a small static helper, `DirectionLabel`, and call it from both sides. The fallback arm matters here: a direction that is neither incoming nor outgoing reads "Missed" today, and it has to be searchable under that same word. Testing only for `CallDirection.Missed` in the search would leave such a record with a label that finds nothing. A separate direction filter is another option, but it would need a control in the interface, whereas people already have the search box and can see the word.

Take a missed call from a saved contact, with a kind of "Phone" and no location. Today the search sees the contact's name, the record's name, the formatted number, "Phone" and null, so "missed" has nothing to match. Afterwards "Missed" sits between the number and the kind, and the search can match it. For an answered incoming call with the same fields, the extra part is "Incoming", so "missed" still does not find it through its direction, but "incoming" does. In both cases the description gets the same word in its local `kind` as before.

The visible cost is that searches can return more. Someone looking for a message that contains "missed" will now probably get missed calls too when calls are among the chosen kinds, and per-day counts made with the same words should grow to match. That is the point of the change, but how `SearchWords` treats letter case and short fragments still has to be checked: if it matches inside words, a query such as "in" would also reach every incoming call. The existing parts go through the same matcher, so I leave its rules alone.

A test should run a query over an incoming, an outgoing and a missed call whose other fields contain none of the three words, and check that each word returns exactly its own call. It should also search by number and by location to show that those still work, and pin the described direction words so the shared wording cannot change unnoticed. A record with an unlisted direction value would be worth adding, since it should both read as missed and be found as missed.

@@ -219,12 +219,7 @@
                 // is never shown twice.
                 var address = !string.IsNullOrWhiteSpace(record.Name) ? record.Name
                     : person is not null && person != number ? person : null;
-                var kind = record.Direction switch
-                {
-                    CallDirection.Incoming => "Incoming",
-                    CallDirection.Outgoing => "Outgoing",
-                    _ => "Missed",
-                };
+                var kind = DirectionLabel(record.Direction);
                 // With no name, a matched person shows the number; an unmatched call reads
                 // "Unknown caller".
                 return new ActivityEntry(index, item, at, address ?? (item.Person >= 0 ? number : "Unknown caller"), string.Empty,
@@ -435,7 +430,10 @@
             case ActivityKind.Call when block.Calls is { } calls && item.SourceId < calls.Count:
             {
                 var record = calls[(int)item.SourceId];
-                ReadOnlySpan<string?> parts = [person, record.Name, PhoneNumberDisplay.Format(record.Address), record.Kind, record.Location];
+                // The direction is searched as the word the call's entry prints, so "missed" finds
+                // the missed calls.
+                ReadOnlySpan<string?> parts = [person, record.Name, PhoneNumberDisplay.Format(record.Address),
+                    DirectionLabel(record.Direction), record.Kind, record.Location];
                 return words.Matches(parts, [record.Address]);
             }
 
@@ -471,6 +469,16 @@
                 return false;
         }
     }
+
+    // How a call went, in the one word its entry shows and a search finds it by. Both read it from here, so a call
+    // can always be found by the word it is shown with. Any direction that is neither incoming nor outgoing reads as
+    // missed.
+    private static string DirectionLabel(CallDirection direction) => direction switch
+    {
+        CallDirection.Incoming => "Incoming",
+        CallDirection.Outgoing => "Outgoing",
+        _ => "Missed",
+    };
 
     private ActivityPersonSummary[] SummarizePeople()
     {
